Callers that send processor output to a stream have no direct way to do it. ByteStreamBase either returns arrays or fills an output array that the caller supplies and sizes, so a caller with a file or memory stream has to handle a temporary array, the returned count and a possible null result itself. Let callers write incremental output, closing output, or the complete output for an input range straight to a stream, and tell them how many bytes went out. If producing the complete output fails, the stream must have received nothing. The stream stays open and unflushed. Existing array-based calls keep their behaviour.

ByteStreamBase has two kinds of output today. ReadBytes, ReadAll and Encode hand back arrays, while ReadInto, ReadIntoRange, CopyDataInto, EncodeInto and EncodeIntoRange copy into an array that the caller owns, starting at outputOffset. Nothing accepts a stream. A caller that wants its output in a file therefore picks one of the two forms and writes the last step by hand, although the bytes already exist in an array of exactly the right length.

Both forms are awkward for that purpose. With the copying form, the caller needs an array large enough to pass the size check, and then has to write only the returned number of bytes. AsposeInternal shows what this bookkeeping looks like: its Encode obtains an output_size from ReadAt, passes the array to ReadIntoRange, and continues with CopyDataInto at the offset osz. With the array form, the caller has to know that ReadBytes may return null when there is nothing to emit. That convention belongs in this class, not in every piece of code that owns a stream.

I add ReadToStream, CopyDataToStream and EncodeToStream, one for each stage that the copying methods already cover. ReadToStream takes its bytes from ReadBytes, just as ReadIntoRange does, and treats null as zero bytes. CopyDataToStream takes its bytes from ReadAll. The comment on its array counterpart says that there is no null branch for ReadAll, so I keep that difference instead of inventing a new rule. Each method returns the number of bytes written, which matches the int results of the neighbouring methods.

The complete operation needs more thought. EncodeIntoRange chains the incremental copy with the closing copy, and I could chain ReadToStream and CopyDataToStream in the same way. The drawback is that a failure while the closing bytes are produced would come after the incremental bytes had reached the stream, and a forward-only stream cannot take them back. Encode already returns the finished output as one array, so EncodeToStream calls it first and writes once. If Encode throws, the stream is untouched. The cost is that the whole result is held in memory, but a caller with large input can feed ranges through ReadToStream and finish with CopyDataToStream.

Take a range whose incremental output is 8 bytes and whose closing output is 5 bytes. With EncodeIntoRange, a 12-byte array and outputOffset 0, the first copy fits and puts 8 bytes in the array. The second copy would need 13 positions, so the size check rejects it and the array keeps a partial result. With EncodeToStream there is no capacity to guess: Encode should return 13 bytes, a single Write sends them, and the method returns 13. For a short range where ReadBytes returns null, ReadToStream returns 0 and never calls Write, whereas code that passes the ReadBytes result straight to a stream today has to catch that null itself.

The stream belongs to the caller, so none of the new methods closes, flushes or repositions it. I state this in the class summary because the class has its own Flush, which is a member of the processor and has nothing to do with the stream. The summary also says that each copy is size-checked, and that is now true only of copies into an array, so the sentence has to be narrowed. An empty closing result leads to a Write of zero bytes, which is harmless and needs no special case.

The new methods are virtual, like the methods around them, but they are not abstract, so existing subclasses need no new code. I leave IBufferedProcessor alone, because extending it would force any other implementer to change. The consequence is that code holding only the interface type does not get the stream methods. Apart from the System.IO import, the array-based members are not affected.

Tests should use a small subclass with fixed results and a MemoryStream. They should pin down the returned counts, the null case, writing at a position other than zero, and that the stream is still usable afterwards. One test should make Encode throw and check that the stream length is still 0. Another should compare EncodeToStream with EncodeIntoRange for each real subclass, because equal output depends on Encode agreeing with ReadBytes followed by ReadAll. That is probably so everywhere, but it still has to be checked.

@@ -1,9 +1,12 @@
+using System.IO;
+
 /// <summary>
-/// Adapts a byte processor that returns arrays to callers that supply buffers. Subclasses implement
-/// ReadBytes, ReadAll and Encode, and the virtual overloads here route whole-array calls to ranged
-/// ones and copy results into the caller's output. EncodeIntoRange chains the incremental bytes
-/// from ReadIntoRange with the closing bytes from CopyDataInto. Each copy is size-checked before
-/// any of its bytes are written.
+/// Adapts a byte processor that returns arrays to callers that supply buffers or streams. Subclasses
+/// implement ReadBytes, ReadAll and Encode, and the virtual overloads here route whole-array calls
+/// to ranged ones and copy results into the caller's output. EncodeIntoRange chains the incremental
+/// bytes from ReadIntoRange with the closing bytes from CopyDataInto. Each copy into an array is
+/// size-checked before any of its bytes are written. The ToStream methods write at the stream's
+/// current position and leave the stream open and unflushed.
 /// </summary>
 internal abstract class ByteStreamBase : IBufferedProcessor {
     public abstract string Label { get; }
@@ -22,6 +25,21 @@
 
     public virtual int ReadInto(byte [] input, byte [] output, int outputOffset) {
         return ReadIntoRange(input, 0 , input.Length, output, outputOffset);
+    }
+
+    /// <summary>
+    /// Writes the incremental bytes for a range of input to a stream and returns their count.
+    /// </summary>
+    public virtual int ReadToStream(byte [] input, int offset, int length, Stream output) {
+        byte [] result =
+           ReadBytes(input, offset, length);
+        // As in ReadIntoRange, a null result means there is nothing to emit.
+        if (result == null) {
+            return 0 ;
+        }
+
+        output.Write(result, 0 , result.Length);
+        return result.Length;
     }
 
     public virtual int ReadIntoRange(byte [] input, int offset, int length, byte [] output, int outputOffset) {
@@ -53,6 +71,16 @@
     }
 
     /// <summary>
+    /// Writes the closing bytes from ReadAll to a stream and returns their count.
+    /// </summary>
+    public virtual int CopyDataToStream(Stream output) {
+        byte [] result =
+           ReadAll();
+        output.Write(result, 0 , result.Length);
+        return result.Length;
+    }
+
+    /// <summary>
     /// Same fit check as ReadIntoRange, but the bytes come from ReadAll and there is no null
     /// branch.
     /// </summary>
@@ -73,6 +101,17 @@
         return EncodeIntoRange(input, 0 , input.Length, output, outputOffset);
     }
 
+    /// <summary>
+    /// Writes the complete output for a range of input to a stream and returns its length. Encode
+    /// finishes before anything is written, so if it throws the stream has received nothing.
+    /// </summary>
+    public virtual int EncodeToStream(byte [] input, int offset, int length, Stream output) {
+        byte [] result =
+           Encode(input, offset, length);
+        output.Write(result, 0 , result.Length);
+        return result.Length;
+    }
+
     public virtual int EncodeIntoRange(byte [] input, int offset, int length, byte [] output, int outputOffset) {
         int written =
            ReadIntoRange(input, offset, length, output, outputOffset);
